The wait loop in RunWorkerAsyncAndWaitForBackGroundWorkerToFinishWithGUIEvents can go wrong in two ways. If the dispatcher can no longer process its queue, because processing is suspended on the calling stack or the dispatcher has shut down, the loop spins forever at full CPU. RunWorkerCompleted never runs, so IsBusy never turns false. If the dispatcher belongs to another thread, every pass queues yet another pump on that thread without waiting, which floods its queue.

The wait should end when pumping has become impossible. From another thread it should keep at most one pump outstanding and wait briefly on it.

The method starts the worker and then loops on worker.IsBusy, calling DoEvents with Background priority on every pass. DoEvents has two branches. On the dispatcher's own thread it calls DoEvents_Private, which queues an ExitFrame operation and pushes a nested DispatcherFrame. From any other thread it only does a BeginInvoke of that same pump and returns at once. The loop never learns whether a pump actually happened.

That blindness is the cause of both problems. BackgroundWorker clears IsBusy in the completion callback it posts back to the thread that started it. The same callback raises RunWorkerCompleted. So the loop only ends when that posted callback gets processed. On the dispatcher's own thread, DoEvents_Private swallows the InvalidOperationException that PushFrame throws when processing is suspended or the dispatcher has shut down. Nothing is pumped, the completion callback never runs, and IsBusy stays true for good.

Here is a concrete case: the method is called from inside a DisableProcessing scope on the UI thread. Each pass queues one more ExitFrame at Background priority, PushFrame throws, the exception is swallowed, and the loop goes round again. The result is an endless hot loop with an ever-growing queue. The suspension can never end while the loop runs, because the scope that causes it sits further up the same stack. A shut-down dispatcher is the same story: it will never process anything again.

I want DoEvents_Private to report whether it really pushed the frame. It becomes a bool method that returns true after PushFrame returns and false when the exception is caught or there is no dispatcher. It is private, and the lambda and the direct call in DoEvents ignore the result, so DoEvents keeps its void signature and its behaviour for every outside caller. I only need to correct the comment about PushFrame throwing so that it mentions the false result.

The cross-thread case needs different treatment. Today, if the caller passes a dispatcher owned by another thread, each pass does a Normal-priority BeginInvoke and returns immediately. A tight loop therefore posts thousands of pump operations per second. Each one pushes its own nested frame on the UI thread, and the calling thread burns a core doing it. I don't want to change DoEvents itself, because its comment promises that a cross-thread call returns without waiting, and other code may rely on that.

Instead, the loop uses a private helper that pumps once for a waiting loop and says whether waiting still makes sense. On the owning thread it simply returns DoEvents_Private's result. From another thread it returns false if HasShutdownStarted is set. Otherwise it queues a pump only when no earlier one is still outstanding, tracked through a DispatcherOperation held by the loop, and waits up to 50 milliseconds on it with DispatcherOperation.Wait. It reports false only when that operation ends up Aborted, which is what the dispatcher does to pending operations when it shuts down.

I considered a plain synchronous Invoke, which would be the obvious choice given how WaitForApplicationIdleToExecuteCallback works. A bounded wait is safer, though. If the owning thread is itself blocked waiting on the caller, Invoke would deadlock, while the timed wait just lets the loop check IsBusy again. The old code never blocked there, and I don't want to add an unbounded block.

When the helper returns false, the loop breaks. The finally block still unhooks Current_PreProcessInput, so input is never left blocked, and the trailing DoEvents call still runs. That call is harmless in both failure cases: it swallows its own exception, or it queues onto a dispatcher that is going away. Callers will notice one thing: the method can now return while the worker is still busy, namely when the dispatcher cannot process its queue. Before this, it never returned in that situation at all. I will document this in the XML remarks next to the existing parameter docs, and reword the loop comment so it states when the wait stops early.

Two edge cases need care. First, a pump on the other thread that fails, for example because processing is briefly suspended there, still completes its operation normally. The next pass then queues a fresh one and waits again. That is a bounded retry paced by the wait, not a flood, and it is right because that suspension is not on our stack and can end. Second, BeginInvoke on a dispatcher whose shutdown has already finished returns an operation that is already Aborted, so the helper sees it on the first Wait even if HasShutdownStarted flipped just after the check.

Tests should pin down a few things. A call made inside Dispatcher.DisableProcessing on the UI thread with a short DoWork must return instead of hanging, and input must not stay cancelled afterwards. A call from a worker thread against a UI dispatcher must finish once DoWork ends, with no more than one pump operation queued at a time. A call against a dispatcher that shuts down while the worker runs must also return. The normal same-thread path must behave exactly as before: it returns only after RunWorkerCompleted has executed.

@@ -8,6 +8,9 @@
 {
 	public static class CallbackManager
 	{
+		// How long a waiting loop on another thread blocks on its outstanding pump before checking the worker again.
+		private static readonly TimeSpan CrossThreadPumpWait = TimeSpan.FromMilliseconds(50);
+
 		/// <summary>
 		/// Runs the WPF implementation of doevents on the thread of the <paramref name="dispatcher"/>
 		/// </summary>
@@ -30,7 +33,7 @@
 				}
 			}
 		}
-		private static void DoEvents_Private(Dispatcher? dispatcher, DispatcherPriority priority = DispatcherPriority.Background)
+		private static bool DoEvents_Private(Dispatcher? dispatcher, DispatcherPriority priority = DispatcherPriority.Background)
 		{
 			dispatcher = dispatcher ?? Dispatcher.CurrentDispatcher;
 			if (dispatcher != null)
@@ -42,13 +45,36 @@
 				try
 				{
 					// PushFrame throws InvalidOperationException when processing is suspended or
-					// the dispatcher is shutting down; the pump is then skipped.
+					// the dispatcher is shutting down; the pump is then skipped and false is returned.
 					Dispatcher.PushFrame(frame);
+					return true;
 				}
 				catch(InvalidOperationException)
 				{
 				}
 			}
+			return false;
+		}
+		/// <summary>
+		/// Pumps the <paramref name="dispatcher"/> once for a waiting loop and reports whether pumping is still possible.
+		/// From another thread at most one pump is outstanding at a time and the caller waits a short while for it.
+		/// </summary>
+		private static bool DoEventsForWait(Dispatcher dispatcher, DispatcherPriority priority, ref DispatcherOperation? pending)
+		{
+			if (dispatcher.CheckAccess())
+			{
+				return DoEvents_Private(dispatcher, priority);
+			}
+			if (dispatcher.HasShutdownStarted)
+			{
+				return false;
+			}
+			if (pending == null || pending.Status == DispatcherOperationStatus.Completed)
+			{
+				pending = dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => { DoEvents_Private(dispatcher, priority); }));
+			}
+			// Aborted means the dispatcher shut down before the pump could run.
+			return pending.Wait(CrossThreadPumpWait) != DispatcherOperationStatus.Aborted;
 		}
 		private static object ExitFrame(object f)
 		{
@@ -87,6 +113,8 @@
 		/// <param name="worker"></param>
 		/// <param name="argument"></param>
 		/// <param name="allowVisualInteraction">By default this disables visual interaction until RunWorkerCompleted returns / completes</param>
+		/// <remarks>Returns early, with the worker possibly still busy, when the dispatcher can no longer process its queue
+		/// (processing suspended on the calling thread or the dispatcher shut down), since RunWorkerCompleted could never run.</remarks>
 		public static void RunWorkerAsyncAndWaitForBackGroundWorkerToFinishWithGUIEvents(this System.ComponentModel.BackgroundWorker worker,
 			object argument = null,
 			Dispatcher? dispatcher = null, InputManager inputManager = null,
@@ -107,10 +135,15 @@
 					worker.RunWorkerAsync(argument);
 					// Keeps pumping until the worker, including its RunWorkerCompleted handler on this
 					// thread, finishes; meanwhile every input event is cancelled unless visual
-					// interaction is allowed.
+					// interaction is allowed. The wait stops early when the dispatcher can no longer
+					// pump, because IsBusy would then stay true forever.
+					DispatcherOperation? pendingPump = null;
 					while (worker.IsBusy)
 					{
-						DoEvents(dispatcher, DispatcherPriority.Background);
+						if (!DoEventsForWait(dispatcher, DispatcherPriority.Background, ref pendingPump))
+						{
+							break;
+						}
 					}
 				}
 				finally
